Searching a track's R-tree should not disturb the node the search runs on. Today the contains, overlap, area, fill-factor and leaf-listing walks load child pages into that same node and put its own page back afterwards. While a caller is part way through the lazy overlap search, the node stands on some descendant's page, so a second search started on it silently misses results. Make these walks leave the node's page and Oid alone throughout. Results and their order stay the same; a walk also stops re-reading its starting node from storage, which callers should know.

The walks all share one habit. When they meet a non-leaf entry worth visiting, they save `this.Oid`, call `this.ReadFromDb` with the entry's child, recurse on the same object, and then restore what was there. The node is therefore both the thing being searched and the cursor doing the searching. That works only as long as nobody looks at the node in between.

For the overloads that fill a list, nobody on the same thread normally can look, because the call returns only when the walk is over. The `IEnumerable<int>` version of `OverlapSearch` is different. It yields from inside the recursion, so control goes back to the caller while the node holds a descendant's page. Its own comment admits as much: the page is swapped while a caller enumerates, and restored only once a child subtree is consumed or the enumeration is disposed.

A small tree makes this concrete. Say the node has Oid 1 and is a non-leaf with children 2 and 3, both overlapping `r`. Leaf 2 holds items 10 and 11, leaf 3 holds item 12, and all three items overlap `r` as well. A caller enumerates `OverlapSearch(r)` and receives 10. At that moment the node's `Oid` is 2 and its `Page` is leaf 2. If the loop body now calls `OverlapSearch(r, ol)` on the same node, that call sees a leaf and adds 10 and 11. Item 12 is missing and nothing signals it.

Two interleaved enumerations go wrong in a stranger way. With the first paused on 10, a second one starts, finds a leaf and yields 10. The first then advances to 12, which leaves the node on leaf 3 with a single entry. When the second resumes with its index at 1, it compares that against a `FullEntries` of 1 and stops, having produced only 10. With a child node of its own for each visited page, both enumerations give 10, 11, 12 however they are interleaved.

This matters because the tree keeps one `RootNode` and runs its overlap, leaf, area, fill-factor and bounding-box queries on it. Anything that enumerates lazily from that object and asks another question half way gets an answer about a subtree. I don't know that any caller does this today, but the method is public and its shape invites it.

The list versions have a quieter weakness of the same origin. None of them restores in a `finally`, so an exception thrown a couple of levels down leaves the node on an intermediate page, and the next search starts from there. Once the node is never moved, there is nothing to restore and no path on which restoring can be forgotten.

So the fix is to stop moving the node. I add a private `ReadChild` which creates a `TrackRTreeNode` on the same `_RTree`, loads the given row into it and returns it. Each walk then recurses on that object instead of on `this`. The conditions deciding whether a child is visited are the same expressions as now, and the children are taken in the same index order, so the output lists come out as they do today.

I considered keeping the single cursor and just restoring it before every `yield return`. That means reloading or swapping the page around each item, and it leaves the paused iterator depending on state the caller can change. Having the iterator collect everything into a list first would also hide the problem, but it gives up the laziness that is the point of that overload: a caller that stops at the first hit should not pay for the whole tree. Separate child nodes keep it lazy, with each child read only when the scan reaches it.

Inside the iterator one more precaution is needed. Even if the search itself no longer touches the node, the caller may load another page into it between two items, since `Page` can be assigned and `ReadFromDb` is public. I therefore take `this.Page` into a local when enumeration begins and use that local throughout. For that reason `ReadChild` takes a row id and not an entry index; an index would be resolved against whatever page the node holds at the time. This does not make the iterator safe against a tree that is modified in place during enumeration, and I don't claim that.

The storage traffic changes too. `ContainsSearch`, the overlap searches and `GetAllLeafNodes` read the child and then read their own page again after each one. `ContainsSearch` even puts the saved page and Oid back and re-reads on top of that. In the example tree a full list search costs four page reads, for 2, 1, 3 and 1; afterwards it costs two, for 2 and 3. `FindArea` and `FillFactor` restore from a saved reference already, so their read count stays as it is. The price is one extra node object per visited child, which I accept readily against a page read.

That re-reading has a side effect I need to be honest about. Today a search on a non-leaf node leaves it freshly loaded, so a node whose page had gone stale would be brought up to date after the first visited child. Afterwards the node keeps exactly the page it had. I doubt anything relies on the refresh: it never happens when the node is a leaf, nor in `FindArea` and `FillFactor`, so the tree probably keeps its root current by some other means. That still has to be checked wherever inserts and deletes go through a different node object than `RootNode`.

`FindLeaf` is the one descent I deliberately leave alone. The tree calls `FindLeaf` on a node and then calls `Delete` on that same node at level 0, so there the node is meant to end up on the leaf that was found. Giving it separate child nodes would leave `Delete` looking for the item's key in the root page. Moving is part of that method's contract, while for the read-only walks it is only an implementation detail.

Nothing changes in the public signatures, and the `RTree` of every child is the parent's, so page reads go through the same track. Recursion depth also stays tied to the height of the tree. In `FillFactor` the two `ref` counters are passed straight through to the child's call, so the totals accumulate as they do now.

Tests should pin the behaviour, not the helper. On a tree of at least two levels, I would take the first item from the lazy search, assert that the node's `Oid` and `Page` are unchanged, run a list search on the same node and expect the complete result, then finish the enumeration and expect the complete result there as well. A second case interleaves two enumerations. A third runs each list walk on a three-level tree and compares contents and order with the expected keys, and a last one checks that `FindLeaf` followed by `Delete` still removes the item.

@@ -182,57 +182,57 @@
                 {
                     if (TrackRTree.Contains_rect(this.Page.Entries[i].R, r))
                     {
-                        int Oid = this.Oid;
-                        RTreePage tmpPage = this.Page;
-
-                        this.ReadFromDb(this.Page.Entries[i].Child);
-                        this.ContainsSearch(r, ol);
-
-                        this.Page = tmpPage;
-                        this.Oid = Oid;
-
-                        this.ReadFromDb(Oid);
+                        this.ReadChild(this.Page.Entries[i].Child).ContainsSearch(r, ol);
                     }
                 }
             }
 		}
 
+		/// <summary>
+		/// Read a child page into a node of its own. The read-only walks descend through
+		/// this, so the node they are called on keeps its Page and Oid all the time.
+		/// </summary>
+		/// <param name="oid">Row Id of the child</param>
+		/// <returns>The child node</returns>
+		private TrackRTreeNode ReadChild(int oid)
+		{
+			TrackRTreeNode child = new TrackRTreeNode(_RTree);
+			child.ReadFromDb(oid);
+
+			return (child);
+		}
+
         /// <summary>
-        /// Overlap search.
+        /// Overlap search. Other searches may run on this node while the result is enumerated.
         /// </summary>
         /// <param name="r">Request entry</param>
         /// <returns>The primary keys of the response objects</returns>
         public IEnumerable<int> OverlapSearch(RectReal r)
         {
-            // This is a lazy iterator: the node's page is swapped while a caller enumerates, and
-            // it is restored after each child subtree is consumed or the enumeration is disposed.
-            if (this.Page.IsLeaf)
+            // This is a lazy iterator: a child page is read only when the caller reaches it. The
+            // page is held in a local, so loading another page into this node between two items
+            // does not redirect the scan.
+            RTreePage page = this.Page;
+
+            if (page.IsLeaf)
             {
-                for (int i = 0; i < this.Page.FullEntries; i++)
+                for (int i = 0; i < page.FullEntries; i++)
                 {
-                    if (TrackRTree.Overlaps_rect(this.Page.Entries[i].R, r))
-                        yield return this.Page.Entries[i].Child;
+                    if (TrackRTree.Overlaps_rect(page.Entries[i].R, r))
+                        yield return page.Entries[i].Child;
                 }
             }
             else
             {
-                for (int i = 0; i < this.Page.FullEntries; i++)
+                for (int i = 0; i < page.FullEntries; i++)
                 {
-                    if (TrackRTree.Overlaps_rect(this.Page.Entries[i].R, r))
+                    if (TrackRTree.Overlaps_rect(page.Entries[i].R, r))
                     {
-                        int Oid = this.Oid;
-
-                        this.ReadFromDb(this.Page.Entries[i].Child);
-                        try
+                        TrackRTreeNode child = this.ReadChild(page.Entries[i].Child);
+
+                        foreach (var a in child.OverlapSearch(r))
                         {
-                            foreach (var a in this.OverlapSearch(r))
-                            {
-                                yield return a;
-                            }
-                        }
-                        finally
-                        {
-                            this.ReadFromDb(Oid);
+                            yield return a;
                         }
                     }
                 }
@@ -263,12 +263,7 @@
 				{
 					if (TrackRTree.Overlaps_rect(this.Page.Entries[i].R, r))
 					{
-						int Oid = this.Oid;
-
-						this.ReadFromDb(this.Page.Entries[i].Child);
-						this.OverlapSearch(r, ol);
-
-						this.ReadFromDb(Oid);
+						this.ReadChild(this.Page.Entries[i].Child).OverlapSearch(r, ol);
 					}
 				}
 			}
@@ -312,12 +307,7 @@
                 {
                     if (TrackRTree.Overlaps_rect(this.Page.Entries[i].R, r))
                     {
-                        int Oid = this.Oid;
-
-                        this.ReadFromDb(this.Page.Entries[i].Child);
-                        this.OverlapSearch(r, ol, useMinDrawLimit);
-
-                        this.ReadFromDb(Oid);
+                        this.ReadChild(this.Page.Entries[i].Child).OverlapSearch(r, ol, useMinDrawLimit);
                     }
                 }
             }            
@@ -355,14 +345,7 @@
 			{
 				for (int i = 0; i < this.Page.FullEntries; i++)
 				{
-					RTreePage tmpPage = this.Page;
-					int Oid = this.Oid;
-					this.ReadFromDb(this.Page.Entries[i].Child);
-
-					this.FillFactor(ref nodeCount, ref entries);
-
-					this.Oid = Oid;
-					this.Page = tmpPage;
+					this.ReadChild(this.Page.Entries[i].Child).FillFactor(ref nodeCount, ref entries);
 				}
 			}
 
@@ -432,14 +415,7 @@
 					// lower-than operators.
 					if (area >= Area1 || Compare == CompareOperator.LOWER || Compare == CompareOperator.LOWER_OR_EQUAL)
 					{
-						int Oid = this.Oid;
-						RTreePage tmpPage = this.Page;
-
-						this.ReadFromDb(this.Page.Entries[i].Child);
-						this.FindArea(Compare, Area1, Area2, ol);
-
-						this.Oid = Oid;
-						this.Page = tmpPage;
+						this.ReadChild(this.Page.Entries[i].Child).FindArea(Compare, Area1, Area2, ol);
 					}
 				}
 			}
@@ -460,12 +436,7 @@
 			{
 				for (int i = 0; i < this.Page.FullEntries; i++)
 				{
-					int Oid = this.Oid;
-
-					this.ReadFromDb(this.Page.Entries[i].Child);
-					this.GetAllLeafNodes(ol);
-
-					this.ReadFromDb(Oid);
+					this.ReadChild(this.Page.Entries[i].Child).GetAllLeafNodes(ol);
 				}
 			}
 		}
